A permit holder's height is available only as two separate pieces of text, feet and inches, so consumers cannot compare or convert it without parsing it themselves. Offer the height as one number of inches, with no value when the text isn't a usable height. Leave the existing fields unchanged.

The permit carries height as HeightFt and HeightIn, both plain strings with nothing that relates one to the other. Anything that needs a real measurement has to parse both, multiply and add, and decide on its own what blank or odd text means. Comparing the raw strings doesn't work either: for two people with 5 feet, an ordinal comparison puts inches "11" before "9", although the first person is taller.

I want the conversion beside the two fields it reads, as a method returning a nullable int. A computed property would look natural next to the others, but serializers commonly pick up public properties, so it would probably appear in whatever payloads this type is written to. A method avoids that. Changing the two strings to numbers would break anyone who assigns text to them today, so they stay as they are.

The text has to be read strictly. I allow surrounding spaces but no sign, and parse with the invariant culture so the server's locale plays no part, which needs System.Globalization. Feet must be from 1 to 9 and inches below 12. The feet range rejects a "0" placeholder and also keeps the multiplication far from overflow. Missing inches give null instead of counting as zero, because guessing would turn an incomplete record into a precise but possibly wrong height.

With "5" and "11" a caller has only those two strings now; the method gives 71, and "5" with "9" gives 69, so the order comes out right. "5" with an empty string gives null, as do "5" with "12" and "0" with "0". Tests should pin those cases, plus "05" with " 7 " giving 67, a negative value giving null, and an instance with neither field set giving null without throwing. Existing callers that build the object with only PermitStatus and ask IsProvisionable are unaffected, since this only adds a member.

@@ -6,6 +6,7 @@
  * given.
  */
 using System;
+using System.Globalization;
 using GarviRex.Common.Unified.Features.Credentials;
 using GarviRex.Common.Unified.Features.LAConcealedCarryPermits.Domain;
 using GarviRex.Common.Unified.Features.LAConcealedCarryPermits.Helpers;
@@ -26,6 +27,26 @@
 		public string LastName { get; set; }
 		public string HeightFt { get; set; }
 		public string HeightIn { get; set; }
+
+		/// <summary>
+		/// HeightFt and HeightIn combined into total inches, so "5" and "11" give 71. Null when
+		/// either part is missing or not a whole number, or when the two do not form a usable height.
+		/// </summary>
+		public int? GetHeightInInches()
+		{
+			const int inchesPerFoot = 12;
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (!int.TryParse(HeightFt, style, CultureInfo.InvariantCulture, out var feet)
+				|| !int.TryParse(HeightIn, style, CultureInfo.InvariantCulture, out var inches)
+				|| feet < 1 || feet > 9 || inches >= inchesPerFoot)
+			{
+				return null;
+			}
+
+			return feet * inchesPerFoot + inches;
+		}
+
 		public string Weight { get; set; }
 		public string EyeColor { get; set; }
 		public string HairColor { get; set; }
